The four openers behind the accounting entries, namely reading a payment file, the read files' reports, the outstanding survey and the DK Danmark form, each carry their own full copy of the same sequence: repaint the main window, open something, hand any exception to HandleError. The two that show a form also repeat the null check and the same OpenForm arguments. A new entry means copying it all again, and a slip in one copy goes unnoticed. We want that sequence stated once and followed by all four, with every menu entry and Elderix function behaving exactly as today.

The accounting openers are four methods with one skeleton. Each opens a try block, calls this.Refresh(), does its own piece of work, and passes a caught Exception to HandleError. Only the middle differs. OpenAutoReaderReadFile calls AutoRead2 with the kind of reading, OpenAutoReaderReports calls OpenReports2, and OpenOutstandingSurvey and mnuDanmark_Click each fetch a form from ClassicServiceObject, test it for null and give it to OpenForm with false, false, true.

Nothing is broken in any single copy. The weakness is that the rules for an accounting opener exist only as repetition. Someone adding a fifth entry has to notice that the repaint comes first, that the fetch sits inside the try, and that a null form means doing nothing. If one of those is missed, or the three booleans are mistyped, the compiler says nothing and the entry simply behaves differently from its neighbours.

I see two layers here, and I want one method for each. The outer layer is repaint, open, report errors, and it applies to all four. The inner layer is fetch, check for null, show, and it applies only to the two openers that receive a Form. So I write RunAccountingOpener, which takes an Action, and OpenAccountingForm, which takes a Func<Form> and runs its own work through the first. Both delegate types come from System, which the file already imports, so no new using is needed.

A single method covering both shapes would be possible, with the auto reader openers returning null to say that there is no form to show. I decide against it, because null already has a meaning in the form openers, and loading a second one onto it would make the auto reader calls look as if they had failed to produce something. Sharing only the form half is also too little: the auto reader pair would still hold two copies of the try block.

The point that needs care is when ClassicServiceObject is evaluated. Today it is touched after the repaint and inside the try. If I passed a method group such as ClassicServiceObject.GetDKDanmarkForm, the receiver would be evaluated while the delegate is being built, before the repaint and outside any catch, so a failure there would escape the click handler. I therefore pass lambdas, which leave the whole expression to run where it runs now. The same goes for constructing clsUOAutoReader: the new expression stays within the lambda, so a throwing constructor still ends in HandleError.

Take OpenOutstandingSurvey(true), which the Elderix functions use. At present it repaints, calls GetOutstandingSurvey(true), and if that gives a form, calls OpenForm(newForm, false, false, true); if it gives null, it ends quietly. Afterwards the lambda captures true, the repaint happens first, the same call is made with the same value, and the same null test decides whether the same OpenForm call follows. With mnuPayableSurvey_Click the captured value is false and the path is otherwise identical. If GetDKDanmarkForm throws, the exception reaches HandleError once, both before and after, because only the outer method has a catch.

The signatures of the three openers that are called from elsewhere stay as they are, including the AutoReadEnum.None default. That matters because one Elderix path calls OpenAutoReaderReadFile(0) and another passes AutoReadEnum.AutoReaderReadFile; the literal zero still converts to the enum, and each value travels unchanged into AutoRead2. mnuDanmark_Click keeps its name and its event handler parameters, since the designer or menu code probably binds to it.

One thing does shift slightly: the stack trace inside a caught exception now passes through a lambda and RunAccountingOpener, where it used to stop in the opener itself. The lambda's generated name still carries the name of the method that holds it, so the trace remains readable. It still has to be checked whether HandleError works out its caller's name by itself, because that name would now be the shared method for all four. The comment at the head of the file should also mention the two shared methods, as that is where a maintainer looks before adding an entry.

A test should pin the behaviour that the openers have in common. With a service whose GetOutstandingSurvey returns null, no window opens and nothing is thrown. With one that throws, the exception arrives at HandleError exactly once and does not leave the method. With one that records its argument, the Elderix call yields true and the menu click yields false. For the auto reader, the useful check is that calling without an argument still hands AutoReadEnum.None to AutoRead2.

@@ -4,6 +4,8 @@
 // (AutoReadEnum; None reads a file from disk); they hand on to 007's auto reader, clsUOAutoReader.AutoRead2, which opens
 // the payment reading window frmAutoRead for that kind, and OpenReports2, which opens the read files' reports
 // (frmAutoReadReports).
+// Every opener in this file runs through RunAccountingOpener; those that show a form from ClassicServiceObject
+// do so by way of OpenAccountingForm.
 using System;
 using System.Windows.Forms;
 using OPUS.BusinessLogic.Enums;
@@ -14,10 +16,16 @@
     {
         private void OpenAutoReaderReadFile(AutoReadEnum autoReadType = AutoReadEnum.None)
         {
+            RunAccountingOpener(() => new OPUS.Original.clsUOAutoReader().AutoRead2(autoReadType));
+        }
+
+        // Repaints the main window, runs the opener and hands any exception to HandleError.
+        private void RunAccountingOpener(Action open)
+        {
             try
             {
                 this.Refresh();
-                new OPUS.Original.clsUOAutoReader().AutoRead2(autoReadType);
+                open();
             }
             catch (Exception ex)
             {
@@ -27,32 +35,26 @@
 
         private void OpenAutoReaderReports()
         {
-            try
-            {
-                this.Refresh();
-                new OPUS.Original.clsUOAutoReader().OpenReports2();
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            RunAccountingOpener(() => new OPUS.Original.clsUOAutoReader().OpenReports2());
         }
 
         private void OpenOutstandingSurvey(bool isStartedFromElderix)
         {
-            try
+            OpenAccountingForm(() => ClassicServiceObject.GetOutstandingSurvey(isStartedFromElderix));
+        }
+
+        // Shows the form that getForm returns; null means there is nothing to show. Pass a lambda, not a method
+        // group, so that ClassicServiceObject is first touched inside RunAccountingOpener's try.
+        private void OpenAccountingForm(Func<Form> getForm)
+        {
+            RunAccountingOpener(() =>
             {
-                this.Refresh();
-                Form newForm = ClassicServiceObject.GetOutstandingSurvey(isStartedFromElderix);
+                Form newForm = getForm();
                 if (newForm != null)
                 {
                     this.OpenForm(newForm, false, false, true);
                 }
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            });
         }
 
         private void mnuPayableSurvey_Click(object sender, EventArgs e)
@@ -62,19 +64,7 @@
 
         private void mnuDanmark_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Refresh();
-                Form newForm = ClassicServiceObject.GetDKDanmarkForm();
-                if (newForm != null)
-                {
-                    this.OpenForm(newForm, false, false, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-            }
+            OpenAccountingForm(() => ClassicServiceObject.GetDKDanmarkForm());
         }
     }
 }
